The export command decides whether a package argument is a file or a package name by checking whether a file with that name exists, and ignores the kind. With deps, installed, partial or absolute, a stray file called like the package leaves the source without any package. With an inline kind, a mistyped path is treated as a name and still goes on as a path.

The kind alone should decide. Name kinds must ignore files in the working directory and refuse paths; inline kinds must refuse arguments that are not existing files. Each refusal should state the kind and the argument.

The export loop settles what a package argument means before the kind has any say. It asks File.Exists about the argument, and if the answer is yes the id becomes null; otherwise the argument goes through FindInFeed. Both the raw argument and the id then travel through CreateProduct into CreateSource, where the switch on the kind picks one of the two and ignores the other.

That works only while the state of the disk happens to agree with the kind. The inline and inline-deps cases use the package string, and the other four use the id. Nothing ties the File.Exists answer to that choice, so the two can disagree in either direction, and neither disagreement is noticed where it arises.

Take kind deps and the argument Pkg, run from a folder that happens to contain a file called Pkg. Today File.Exists is true, the id is null, and the deps case builds a FeedDependenciesSource around null, even if the feed holds Pkg. CreateProduct then reads PackageName from the source's main package, so the run probably ends in a null reference message that says nothing about the stray file. With the kind in charge, the same input goes to FindInFeed as the name Pkg, and the file plays no part.

The opposite case is kind inline with the argument Pkg and no such file. Today the loop looks Pkg up in the feed, gets an id that the inline case never uses, and constructs an InlinePackageSource with "Pkg" as its path. Whatever the library says about that is probably about a file, with no hint that the kind was the wrong one for a name. After the change it stops with "kind inline takes package files, and there is no file Pkg".

The cause is that the decision sits in the wrong place, so I want to move it rather than patch it. The switch in CreateSource already knows which kinds take files and which take names, so each case can read the argument in its own way. The id then disappears from the parameters of CreateProduct and CreateSource, and with it goes the possibility of a null id reaching a source.

The alternative the loop itself suggests is to keep the line there and replace File.Exists with a test on the kind. It is smaller, but it needs a second list of the inline kinds beside the switch, and someone adding a kind would have to remember both. It would also keep a null id as an ordinary value for two of the six kinds. I prefer one list and no null.

For the inline kinds I add a small check that the file exists and hand the same string back, so a correct path reaches the constructors exactly as typed. A FileNotFoundException suits this, since Main already turns any exception into one printed line and exit code 1. An argument naming a directory is refused as well, because File.Exists is false for it, which fits the usage of these kinds as taking package files.

The name kinds need the mirror image, and here I have to be careful. Refusing every argument that exists as a file would bring the stray file problem straight back. What marks a path without consulting the disk is a separator, and a package name has no reason to contain one. So FindInFeed refuses an argument containing a slash or a backslash: deps with out/demo.pkg, which today yields a null id if the file is there, gives "kind deps takes name[=version], not a file path: out/demo.pkg".

One case stays less helpful than it could be. A bare file name such as demo.pkg, given to a name kind from the folder that holds it, has no separator and is read as a package name. If the feed does not hold it, the summary of FindInFeed says it is kept as given, so the library probably fails later, but at least with that name in hand. I do not want to guess from extensions, because a dot is perfectly ordinary in a name. Making FindInFeed strict about names missing from the feed is not an option either: the installed kind probably relies on packages that are installed without being in this feed.

Unknown kinds keep their behaviour. The default case still throws the ArgumentException with the kind and the usage text, and since the argument is now read only inside the known cases, no complaint about a path can get in ahead of it. The feed is still listed before the loop for every kind, as the absolute source needs that list anyway, and the product description keeps using the argument as typed.

Some comments have to follow. The opening comment says that each argument is resolved either as an existing file or as a name, which is precisely the behaviour being removed, and the comment in the loop explains the null id. The summary of CreateSource speaks of an id resolved beforehand, so it should say instead that the kind decides how the argument is read and that the wrong sort of argument throws there. FindInFeed gains the kind as a parameter purely for its message, and its summary should mention that a path is refused.

A test should pin the disagreements rather than the happy paths alone. With a file called Pkg in the working directory and Pkg in the feed, each of the four name kinds should produce a product for the feed's package. The same kinds given a path with either separator, and both inline kinds given a missing file, should return exit code 1 with the kind and the argument in the message. An inline kind with a real file and a name kind with no file in the way should both go on as they do now.

@@ -1,9 +1,10 @@
 /*
  * Runs one of two commands against the package deployment library: export builds a deployment from
  * package files or feed packages and writes it into a folder, and products lists the products an
- * installer defines. For export, the feed is listed once up front. Each package argument is then
- * resolved either as an existing file or as a name looked up in that listing, wrapped in a source
- * chosen by the kind argument, and added as a product. Any exception from either command is caught
+ * installer defines. For export, the feed is listed once up front. The kind argument then decides
+ * how each package argument is read: the inline kinds take the path of an existing file, the other
+ * kinds take a name looked up in that listing. The package is wrapped in a source of that kind and
+ * added as a product. Any exception from either command is caught
  * in Main and printed as one line with its inner exceptions, giving exit code 1; unrecognised
  * arguments print the usage and give 2.
  */
@@ -70,11 +71,9 @@
             var feedPackages = await ListFeed(packageManager, feedDir);
             foreach (var package in packages)
             {
-                // An argument naming an existing file gets a null id and is used as a path by the
-                // inline kinds; any other argument is resolved as "name[=version]" against the
-                // feed listing.
-                var id = File.Exists(package) ? null : FindInFeed(feedPackages, package);
-                deployment.AddProduct(CreateProduct(kind, package, id, feedDir, feedPackages, packageManager));
+                // The argument is passed on as typed: whether it is a file or a package name
+                // follows from the kind, so CreateSource is the one place that reads it.
+                deployment.AddProduct(CreateProduct(kind, package, feedDir, feedPackages, packageManager));
             }
 
             // The handlers are attached before Export runs so that every exported package and EULA
@@ -103,9 +102,9 @@
     /// The product name comes from the source's main package; a PartialSource becomes a
     /// PartialProduct, every other source a SelfContainedProduct, and both get major version "1".
     /// </summary>
-    private static DeployableProduct CreateProduct(string kind, string package, PackageId id, string feedDir, List<PackageMetadata> feedPackages, PackageManager packageManager)
-    {
-        var source = CreateSource(kind, package, id, feedDir, feedPackages, packageManager);
+    private static DeployableProduct CreateProduct(string kind, string package, string feedDir, List<PackageMetadata> feedPackages, PackageManager packageManager)
+    {
+        var source = CreateSource(kind, package, feedDir, feedPackages, packageManager);
         var name = source.GetMainPackage().PackageName;
         var description = kind + " export of " + package;
         return source is PartialSource partial
@@ -114,28 +113,29 @@
     }
 
     /// <summary>
-    /// The two inline kinds take the package argument as a file path; the other four take the id
-    /// resolved from the feed. An unknown kind throws ArgumentException, which Main prints with the
-    /// usage text and exit code 1, not 2.
-    /// </summary>
-    private static DeploymentSource CreateSource(string kind, string package, PackageId id, string feedDir, List<PackageMetadata> feedPackages, PackageManager packageManager)
+    /// The kind alone decides how the package argument is read: the two inline kinds take it as the
+    /// path of an existing file, the other four as a "name[=version]" looked up in the feed. An
+    /// argument of the wrong sort throws here, before its source is created. An unknown kind throws
+    /// ArgumentException, which Main prints with the usage text and exit code 1, not 2.
+    /// </summary>
+    private static DeploymentSource CreateSource(string kind, string package, string feedDir, List<PackageMetadata> feedPackages, PackageManager packageManager)
     {
         switch (kind)
         {
             case "inline":
-                return new InlinePackageSource(package, packageManager);
+                return new InlinePackageSource(RequirePackageFile(kind, package), packageManager);
             case "inline-deps":
-                return new InlinePackageDependenciesSource(package, packageManager);
+                return new InlinePackageDependenciesSource(RequirePackageFile(kind, package), packageManager);
             case "deps":
-                return new FeedDependenciesSource(id, feedDir);
+                return new FeedDependenciesSource(FindInFeed(feedPackages, kind, package), feedDir);
             case "installed":
-                return new InstalledPackageDependenciesSource(id);
+                return new InstalledPackageDependenciesSource(FindInFeed(feedPackages, kind, package));
             case "partial":
                 // The feed path is made absolute here, resolved against the working directory at
                 // this point.
-                return new PartialSource(id, Path.GetFullPath(feedDir));
+                return new PartialSource(FindInFeed(feedPackages, kind, package), Path.GetFullPath(feedDir));
             case "absolute":
-                return new FeedSnapshotSource(id, feedDir, feedPackages);
+                return new FeedSnapshotSource(FindInFeed(feedPackages, kind, package), feedDir, feedPackages);
             default:
                 throw new ArgumentException("unknown kind " + kind + "\n" + Usage);
         }
@@ -199,9 +199,35 @@
         return packages;
     }
 
-    /// <summary>The package "name[=version]" as found in the feed, or as given when the feed does not hold it.</summary>
-    private static PackageId FindInFeed(List<PackageMetadata> feedPackages, string package)
-    {
+    /// <summary>
+    /// The package argument of an inline kind, which has to name an existing file. A mistyped path
+    /// or a package name is reported here together with the kind, instead of being handed to the
+    /// library as a path.
+    /// </summary>
+    private static string RequirePackageFile(string kind, string package)
+    {
+        if (!File.Exists(package))
+        {
+            throw new FileNotFoundException("kind " + kind + " takes package files, and there is no file " + package, package);
+        }
+
+        return package;
+    }
+
+    /// <summary>
+    /// The package "name[=version]" as found in the feed, or as given when the feed does not hold
+    /// it. The argument is always read as a name, so a file of that name in the working directory
+    /// makes no difference; a path throws ArgumentException with the kind in its message.
+    /// </summary>
+    private static PackageId FindInFeed(List<PackageMetadata> feedPackages, string kind, string package)
+    {
+        // A separator marks a path without asking the disk: "out/demo.pkg" is a package file meant
+        // for an inline kind, while "Pkg" stays a name even when a file "Pkg" exists.
+        if (package.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            throw new ArgumentException("kind " + kind + " takes name[=version], not a file path: " + package);
+        }
+
         // "Pkg=1.2" gives name "Pkg" and version "1.2"; "Pkg" gives a null version, which matches
         // any version; in "a=b=c" only "b" is used as the version.
         var parts = package.Split('=');
